For every choice of sixteen pieces, the solver reserves a zeroed table of 200000 by 208 integers, about 166 MB, although each placement sets only thirteen cells in it. Building the nodes and decoding a solution then walk whole rows of mostly zeros, and the fixed row count is a hard ceiling on placements. Memory and scanning should follow the placements that actually exist, with no preset limit on their number. The search must behave as it does now: same solutions, same order, same piece numbers and same ordering of field numbers in each stored piece.

The exact-cover matrix here is extremely sparse, but it is stored as if it were dense. A row stands for one placement and has a 1 in one of the piece columns 0 to 15 and twelve 1s in the cell columns 16 to 207. That is thirteen meaningful values out of 208, so roughly 94 percent of every used row is zeros, and all the rows past AnzahlZeilen are zeros entirely.

The allocation is the most obvious cost. Matrix = new int[200000, 208] is 41,600,000 integers, which at four bytes each comes to 166,400,000 bytes. It happens inside MatrixErzeugen16, so it is repeated for each of the 153 piece choices that the opening comment describes. Every one of those arrays has to be zeroed by the runtime and later reclaimed, whatever the number of placements turns out to be.

The same dense shape leaks into the readers. knotenErzeugen16 tests all 208 columns of each row to find the thirteen it wants, and LoesungSpeichern16 scans 16 piece columns and then 192 cell columns for each of the sixteen rows of a cover. Both are searching for information that MatrixErzeugen16 has in its hands at the moment it writes the row.

So I want to keep the row itself in a compact form: an ascending array of the columns that hold a 1. The collection of those arrays is a List of int[] called Zeilen16, emptied at the start of each piece choice. The row numbers stay what they are, because a row is appended at exactly the point where AnzahlZeilen is incremented, and so Node.row still identifies the right placement.

I considered simply allocating a matrix with fewer rows. That needs a count before the placements have been tested, or a second pass over all positions, and it leaves the 208-wide scans untouched. Switching the element type to byte or bool would cut the memory but keep both the scans and the row ceiling. Storing the column list removes all three at once and needs only one change of representation.

Another route is to create the nodes directly while testing placements and have no row storage at all. The decoding step would then have to walk the ring of a chosen node, starting from whichever column the search branched on, and sort out the piece column and the cell order itself. Keeping a separate row list leaves the existing sequence of steps intact and makes decoding simpler, so I prefer it.

Order matters in two places. The present node builder walks i3 upwards, so the ring of a row runs from the lowest column to the highest, and the decoder collects cell numbers in ascending column order too. The ButtonW values of a piece have no guaranteed order, so I sort each row when it is stored. With that, the rings are linked in the same sequence as today and the stored ButtonW1 to ButtonW12 come out in the same order.

Take a placement whose sortId value is 3 and whose cells have the dense indices 5, 4, 0, 1, 2, 3 and 6 to 11. Today this sets columns 2 and 16 to 27 in a row of 208 integers, and building its nodes takes 208 tests. With the compact form the stored row is 2, 16, 17 and so on up to 27, and building its nodes takes thirteen steps. On decoding, both forms give Id 3 and the cell numbers Buttonnummern[0] + 1 to Buttonnummern[11] + 1 in that order.

For a piece choice with 10,000 placements, the node builder makes 2,080,000 column tests at present. Afterwards it makes 130,000 steps, each of which creates a node that is needed anyway. The payload of those rows is 130,000 integers, about half a megabyte plus array overhead, in place of the fixed 166 MB.

There is one subtle property of the dense matrix that I want to preserve: writing a 1 twice to the same cell has no further effect. If two cells of a placement ever mapped to the same dense index, the row would hold twelve ones, tmp[12] would stay null, and linking the ring would fail with a NullReferenceException. A plain thirteen-entry list would instead put two nodes of one row into the same column, which could corrupt the links quietly. Taking the distinct columns before sorting keeps the meaning of a set, so such a row still has twelve entries and still fails in the same place.

The fixed size of tmp stays at thirteen for the same reason. What stays impossible is a row with more than thirteen entries, since the array it comes from has thirteen slots, so the comment that warns about running past the end of tmp has to be corrected. The ceiling on rows also changes: a placement with row index 200000 is outside the matrix today and raises an IndexOutOfRangeException, whereas the list just grows.

In the decoder, the piece column is always the first entry, because piece columns end at 15 and cell columns start at 16. The Id therefore becomes the first entry plus 1, still the sortId value and not the starting piece Id. The remaining twelve entries go through Buttonnummern with 16 subtracted and 1 added, exactly the arithmetic used now, so the switch that distributes the pieces needs no attention.

The method names and parameters stay the same, and the program starts the whole thing through loesung16() without arguments, so that call is unaffected. The Matrix field itself is not declared in these lines and is probably shared with other solvers, so I leave its declaration alone and only stop filling it here. It still has to be checked that nothing else reads Matrix after a sixteen-piece run. For the list I need System.Collections.Generic, and the Distinct and OrderBy calls come from System.Linq, which is already imported.

A test should pin the equivalence. For a small set of placements with unsorted cells, it should check that every row holds thirteen ascending columns, that the first is below 16, and that AnzahlZeilen equals the number of stored rows. For a solvable figure, it should compare the number of solutions and the Ids and ButtonW values of the first stored ones with what the present code yields. Running two piece choices in succession should also show that no row from the first survives into the second.

@@ -4,11 +4,12 @@
  * the 153 ways to choose 16 pieces, it builds a 0/1 matrix of every placement that fits the figure
  * (MatrixErzeugen16), turns that matrix into circular doubly linked nodes (knotenErzeugen16), and
  * searches them recursively (solve16). Each complete cover is decoded back into field button
- * numbers by LoesungSpeichern16. The steps share the form's fields bin, sortId, Matrix,
+ * numbers by LoesungSpeichern16. The steps share the form's fields bin, sortId, Zeilen16,
  * AnzahlZeilen, Header, LoesungenNode, i1 and the button-number maps, so they must run in that
  * order for each choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +21,12 @@
         #region TRIBE
 
         /// <summary>
+        /// The rows of the exact-cover matrix for the current piece choice. Each entry lists, in
+        /// ascending order, only the columns that hold a 1: the piece column, then the cells.
+        /// </summary>
+        private List<int[]> Zeilen16 = new List<int[]>();
+
+        /// <summary>
         /// Fills bin with every 18-character binary string that has exactly sixteen '1's, in
         /// ascending numeric order. Character k of a string says whether starting piece Id k+1
         /// takes part. There are C(18,16) = 153 such strings, which is why bin has that size.
@@ -82,17 +89,17 @@
         /// <summary>
         /// Builds the exact-cover matrix for the piece choice bin[binzaehler]. Each row is one
         /// placement: a 1 in the piece's column (0 to 15) and twelve 1s in the cell columns 16 to
-        /// 207. AnzahlZeilen ends as the number of rows written, and knotenErzeugen16 reads only
-        /// those rows.
+        /// 207. Zeilen16 keeps only the columns of these 1s, and AnzahlZeilen ends as the number
+        /// of rows in it.
         /// </summary>
         public void MatrixErzeugen16(int binzaehler)
         {
             ButtonnummernUmrechnen16();
             Stein[] ausgangssteine = AusgangsSteineErzeugen();
             AnzahlZeilen = 0;
-            // 208 columns are 16 piece columns plus 192 cell columns. The matrix is allocated
-            // fresh for each piece choice, so rows from the previous choice never carry over.
-            Matrix = new int[200000, 208];//208
+            // The rows are emptied for each piece choice, so rows from the previous choice never
+            // carry over.
+            Zeilen16.Clear();
 
             // Holds copies of the starting pieces for the chosen Ids. Every starting piece whose
             // Id matches is copied, so several entries can share one Id.
@@ -244,25 +251,30 @@
                     // legal placements.
                     if (eingesetzteausgangssteine[i].IstImSpielfeld() == true && SteinIstInFigur(eingesetzteausgangssteine[i]))
                     {
+                        Stein stein = eingesetzteausgangssteine[i];
+                        int[] felder = new int[]
+                        {
+                            stein.ButtonW1, stein.ButtonW2, stein.ButtonW3, stein.ButtonW4,
+                            stein.ButtonW5, stein.ButtonW6, stein.ButtonW7, stein.ButtonW8,
+                            stein.ButtonW9, stein.ButtonW10, stein.ButtonW11, stein.ButtonW12
+                        };
+
                         // sortId turns the piece Id into a 1-based piece column, so each chosen
                         // piece needs its own value from 1 to 16 to get its own column.
-                        Matrix[AnzahlZeilen, sortId[eingesetzteausgangssteine[i].Id - 1] - 1] = 1;
+                        int[] spalten = new int[13];
+                        spalten[0] = sortId[stein.Id - 1] - 1;
 
                         // ButtonW values are 1-based field numbers, which is why 1 is subtracted.
                         // The dense index is then shifted past the 16 piece columns. For example,
                         // if button 5 has dense index 0, it lands in column 16.
-                        Matrix[AnzahlZeilen, ButtonnummernReverse[eingesetzteausgangssteine[i].ButtonW1 - 1] + 16] = 1;//16 da 16 Steine
-                        Matrix[AnzahlZeilen, ButtonnummernReverse[eingesetzteausgangssteine[i].ButtonW2 - 1] + 16] = 1;//16 da 16 Steine
-                        Matrix[AnzahlZeilen, ButtonnummernReverse[eingesetzteausgangssteine[i].ButtonW3 - 1] + 16] = 1;//16 da 16 Steine
-                        Matrix[AnzahlZeilen, ButtonnummernReverse[eingesetzteausgangssteine[i].ButtonW4 - 1] + 16] = 1;//16 da 16 Steine
-                        Matrix[AnzahlZeilen, ButtonnummernReverse[eingesetzteausgangssteine[i].ButtonW5 - 1] + 16] = 1;//16 da 16 Steine
-                        Matrix[AnzahlZeilen, ButtonnummernReverse[eingesetzteausgangssteine[i].ButtonW6 - 1] + 16] = 1;//16 da 16 Steine
-                        Matrix[AnzahlZeilen, ButtonnummernReverse[eingesetzteausgangssteine[i].ButtonW7 - 1] + 16] = 1;//16 da 16 Steine
-                        Matrix[AnzahlZeilen, ButtonnummernReverse[eingesetzteausgangssteine[i].ButtonW8 - 1] + 16] = 1;//16 da 16 Steine
-                        Matrix[AnzahlZeilen, ButtonnummernReverse[eingesetzteausgangssteine[i].ButtonW9 - 1] + 16] = 1;//16 da 16 Steine
-                        Matrix[AnzahlZeilen, ButtonnummernReverse[eingesetzteausgangssteine[i].ButtonW10 - 1] + 16] = 1;//16 da 16 Steine
-                        Matrix[AnzahlZeilen, ButtonnummernReverse[eingesetzteausgangssteine[i].ButtonW11 - 1] + 16] = 1;//16 da 16 Steine
-                        Matrix[AnzahlZeilen, ButtonnummernReverse[eingesetzteausgangssteine[i].ButtonW12 - 1] + 16] = 1;//16 da 16 Steine
+                        for (int k = 0; k < felder.Length; k++)
+                        {
+                            spalten[k + 1] = ButtonnummernReverse[felder[k] - 1] + 16;//16 da 16 Steine
+                        }
+
+                        // A row is a set of columns, stored in ascending order. The node rings and
+                        // LoesungSpeichern16 both rely on that order.
+                        Zeilen16.Add(spalten.Distinct().OrderBy(spalte => spalte).ToArray());
                         AnzahlZeilen++;
                     }
                     // Advances the copy to its next position, whether the current one was used or
@@ -304,27 +316,24 @@
                 TempHeader[i1] = Header[i1 + 1];
             }
 
-            // Each row is expected to hold exactly 13 ones: one piece column and twelve cells.
-            // Fewer would leave null entries in tmp, and more would run past the end of tmp.
+            // Each row is expected to list exactly 13 columns: one piece column and twelve cells.
+            // Fewer would leave null entries in tmp.
             for (int i1 = 0; i1 < AnzahlZeilen; i1++)
             {
-                int i2 = 0;
+                int[] spalten = Zeilen16[i1];
                 Node[] tmp = new Node[13];
-                for (int i3 = 0; i3 < 208; i3++)//208
-                {
-                    if (Matrix[i1, i3] == 1)
-                    {
-                        // insertbottom adds a node under the current tail, and the next line moves
-                        // the tail to that new node.
-                        TempHeader[i3].insertbottom();
-                        TempHeader[i3] = TempHeader[i3].bottom;
-                        TempHeader[i3].row = i1;
-                        tmp[i2] = TempHeader[i3];
-                        i2++;
-                        // Header.row is used here as a counter of the nodes in each column, not as
-                        // a row index.
-                        Header[i3 + 1].row++;
-                    }
+                for (int i2 = 0; i2 < spalten.Length; i2++)
+                {
+                    int i3 = spalten[i2];
+                    // insertbottom adds a node under the current tail, and the next line moves
+                    // the tail to that new node.
+                    TempHeader[i3].insertbottom();
+                    TempHeader[i3] = TempHeader[i3].bottom;
+                    TempHeader[i3].row = i1;
+                    tmp[i2] = TempHeader[i3];
+                    // Header.row is used here as a counter of the nodes in each column, not as
+                    // a row index.
+                    Header[i3 + 1].row++;
                 }
                 // Links the 13 row nodes left and right and closes them into a ring. Setting the
                 // two closing links inside the loop repeats the same assignment each time and
@@ -513,27 +522,18 @@
             for (int i = 0; i < 16; i++)
             {
                 Stein s = new Stein();
-                int i1 = 0;
-                // Scans the piece columns. The Id set here is the column index plus 1, which is
-                // the sortId value and not the starting piece Id.
-                for (int i2 = 0; i2 < 16; i2++)
-                {
-                    if (Matrix[LoesungenNode[i].row, i2] == 1)
-                    {
-                        s.Id = i2 + 1;
-                    }
-                }
+                int[] spalten = Zeilen16[LoesungenNode[i].row];
+                // The lowest column of a row is always its piece column. The Id set here is the
+                // column index plus 1, which is the sortId value and not the starting piece Id.
+                s.Id = spalten[0] + 1;
                 // Collects the cells in ascending column order. So ButtonW1 to ButtonW12 follow
                 // dense cell order, not the order the piece had when it was placed.
-                for (int i2 = 16; i2 < 208; i2++)
-                {
-                    if (Matrix[LoesungenNode[i].row, i2] == 1)//es wird die Reihe durchlaufen solange bis eine 1 ist
-                    {
-                        // Reverses the mapping used in MatrixErzeugen16. Column 16 gives dense
-                        // index 0, Buttonnummern gives the 0-based field index, and adding 1 makes
-                        // it a 1-based field number again.
-                        buttonzaehler[i1] = Buttonnummern[i2 - 16] + 1; i1++; 
-                    }
+                for (int i2 = 0; i2 < buttonzaehler.Length; i2++)
+                {
+                    // Reverses the mapping used in MatrixErzeugen16. Column 16 gives dense
+                    // index 0, Buttonnummern gives the 0-based field index, and adding 1 makes
+                    // it a 1-based field number again.
+                    buttonzaehler[i2] = Buttonnummern[spalten[i2 + 1] - 16] + 1;
                 }                    
                 
                 s.ButtonW1 = buttonzaehler[0];
